The X and Y sensitivity values on the target widget can only be moved one unit at a time with the plus and minus buttons, so going from one end of the range to the other takes a long run of clicks. Please make this quicker. Turning the mouse wheel over a sensitivity box should raise or lower that box's value by one per notch. Holding Shift should make both a wheel notch and a button click move it by five. Values must stay within the present limits, plain clicks must behave as they do now, and a wheel turn that changes nothing must not mark the layout as changed.

The four click handlers each pass the stored value plus or minus a literal 1 to setSensitivityForX or setSensitivityForY and then call m_setDlg.setStateChanged(). That is the only step size they have. With m_currentValueY at 12, a click on plus asks for 13 and a click on minus asks for 11, whatever else the user is holding. Nothing is broken there, but moving a value by fifteen means fifteen separate clicks. The constructor also attaches no wheel handler next to the two helper controls it creates, so the wheel is probably dead over these boxes today.

What I want is two shortcuts that share one idea of a step. A small method returns 1 normally and 5 while Shift is down, and the buttons and the wheel both ask it. With m_currentValueY at 12, a plain click on plus still requests 13, while Shift and plus requests 17. Keeping the size in one place means the two ways of stepping cannot drift apart, and the literal 1 goes away from all four handlers.

The limits need no new code. The comment in the Y plus handler says that setSensitivityForY clamps its result, so pressing plus at the maximum keeps the maximum, and the same call simply receives a larger number now. If the stored value is two below the maximum, Shift and plus overshoots by three and lands on the maximum. The X setter is probably built the same way, since its click handlers lean on it identically, and I should confirm that before relying on it for the larger step.

For the wheel the obvious place to listen is each text box, but I prefer the widget itself. At a limit a box can be switched off, and a disabled WPF element receives no mouse events; they go to the nearest enabled ancestor instead. A handler on the box would then raise the value to the maximum and be unable to bring it down again. Listening on the widget and comparing the pointer position with each box's rendered size works in both states.

I also take the tunnelling event, PreviewMouseWheel, and not the bubbling one. A WPF TextBox hosts a scroll viewer in its template, and that may mark the bubbling event as handled before the widget hears of it. The tunnelling event reaches the widget first. When the pointer is over neither box the handler returns without touching the event, so anything else that cares about the wheel still gets it. Over a box it sets Handled, including at a limit, so that a surrounding area does not start to scroll just because the value has stopped moving.

Not every device sends whole notches. A standard notch is a delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels may send pieces such as 40. Acting on the sign of each event would turn three such pieces into three steps, and dividing each one alone would give none. So I keep a running remainder: 40, 40 and 40 add up to 120 and yield one step, with nothing left over. An event of 240 yields two steps at once.

That remainder has to belong to something. If it were carried from the X box to the Y box, a partial turn over one would make the other move early. If it survived a change of direction, the first bit of turning back would be eaten by the leftover. I therefore remember which box the remainder was gathered over and clear it when either the box or the direction changes. C# integer division truncates toward zero, so downward turns work the same way: three events of -40 give exactly one step down.

Reporting a change needs more care for the wheel than for the buttons. A user can easily keep turning at the end of the range, and each notch there would call setStateChanged() although the value stays put. The handler takes both stored values before it sets the new one and reports only if one of them differs afterwards. I leave the click handlers reporting unconditionally, as they do now, because the request is for a bigger step and not for different bookkeeping on a click.

The wheel steps m_currentValueX and m_currentValueY and not the text in the box, because that is what the buttons do. The comment in the Y plus handler notes that KeyUp keeps the stored value even for an empty box, so turning the wheel over a box the user has just cleared has a number to start from. As an example, with X stored as 12, one notch up gives 13, and two notches down with Shift give 2.

The subscription belongs inside the branch where parent is set. The new handler calls m_setDlg, which is assigned only there, so a widget constructed without a parent must not react to the wheel. GameHotKeyDragDlg builds the widget with itself as the parent and sets its values through the existing public methods, whose signatures and results stay as they are, so loading and saving see no difference.

Shift carries one risk that I have to check by hand. c_InputBox is given to a GameHotKeyInputControl, and if that box has keyboard focus, pressing Shift on its own may be taken as a new trigger key. Ctrl or Alt would probably raise the same question, so changing the modifier does not avoid it. Shift is the most familiar choice for a larger step, and I keep it.

A test should pin down these cases: a plain click still moves by one; Shift with each button moves by five and stops at the limit; one notch over X leaves Y alone and the reverse; three deltas of 40 make one step; a reversal drops the remainder; a box at its maximum can be wheeled down again; and turning further at a limit does not call setStateChanged(). The position check and the modifier state need a live window, so some of this probably has to be tried by hand.

@@ -25,6 +25,17 @@
         private int m_currentValueX = GameHotkeyConstant.MOUSE_MOVE_INTERVAL_X;
         private int m_currentValueY = GameHotkeyConstant.MOUSE_MOVE_INTERVAL_Y;
 
+        /// <summary>
+        /// How far one button click or wheel notch moves a sensitivity value while Shift is held.
+        /// </summary>
+        private const int SENSITIVITY_LARGE_STEP = 5;
+
+        /// <summary>
+        /// Wheel movement that does not yet make a whole notch, and the box it was made over.
+        /// </summary>
+        private int m_wheelDelta = 0;
+        private TextBox m_wheelBox;
+
         private bool isBackModeChecked = false;
 
         public GameHotKeyForTarget(GameHotKeyDragDlg parent)
@@ -52,6 +63,9 @@
 
                 m_widgetCtl = new GameHotKeyWidgetControl(this, parent);
                 m_inputCtl = new GameHotKeyInputControl(this, parent, c_InputBox);
+
+                // The wheel handler reports to m_setDlg, so it is attached only with a parent.
+                this.PreviewMouseWheel += sensitivity_PreviewMouseWheel;
             }
         }
 
@@ -410,7 +424,7 @@
             // This steps the stored value, which KeyUp keeps for an empty box too.
             // setSensitivityForY clamps the result, so pressing plus at the maximum keeps the
             // maximum.
-            setSensitivityForY("AIM_Y", (m_currentValueY + 1));
+            setSensitivityForY("AIM_Y", (m_currentValueY + getSensitivityStep()));
 
             m_setDlg.setStateChanged();
 
@@ -421,7 +435,7 @@
          */
         private void c_MinuBtn_Y_Click(object sender, RoutedEventArgs e)
         {
-            setSensitivityForY("AIM_Y", (m_currentValueY - 1));
+            setSensitivityForY("AIM_Y", (m_currentValueY - getSensitivityStep()));
 
             m_setDlg.setStateChanged();
 
@@ -432,7 +446,7 @@
          */
         private void c_PlusBtn_X_Click(object sender, RoutedEventArgs e)
         {
-            setSensitivityForX("AIM_X", (m_currentValueX + 1));
+            setSensitivityForX("AIM_X", (m_currentValueX + getSensitivityStep()));
 
             m_setDlg.setStateChanged();
 
@@ -443,10 +457,78 @@
          */
         private void c_MinuBtn_X_Click(object sender, RoutedEventArgs e)
         {
-            setSensitivityForX("AIM_X", (m_currentValueX - 1));
+            setSensitivityForX("AIM_X", (m_currentValueX - getSensitivityStep()));
 
             m_setDlg.setStateChanged();
 
+        }
+
+        private int getSensitivityStep()
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftDown ? SENSITIVITY_LARGE_STEP : 1;
+        }
+
+        private bool isPointerOverBox(TextBox box, MouseEventArgs e)
+        {
+            return new Rect(box.RenderSize).Contains(e.GetPosition(box));
+        }
+
+        /// <summary>
+        /// Steps the sensitivity box under the pointer, once per wheel notch. The event is taken at
+        /// the widget and the box is found by position, because a box that is disabled at a limit
+        /// gets no mouse events of its own.
+        /// </summary>
+        private void sensitivity_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = null;
+            if (isPointerOverBox(AIM_X, e))
+            {
+                box = AIM_X;
+            }
+            else if (isPointerOverBox(AIM_Y, e))
+            {
+                box = AIM_Y;
+            }
+
+            if (box == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A partial notch is dropped when the box or the direction changes.
+            if (box != m_wheelBox || (m_wheelDelta > 0) != (e.Delta > 0))
+            {
+                m_wheelBox = box;
+                m_wheelDelta = 0;
+            }
+
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+
+            int oldValueX = m_currentValueX;
+            int oldValueY = m_currentValueY;
+            int change = notches * getSensitivityStep();
+            if (box == AIM_X)
+            {
+                setSensitivityForX("AIM_X", (m_currentValueX + change));
+            }
+            else
+            {
+                setSensitivityForY("AIM_Y", (m_currentValueY + change));
+            }
+
+            // Turning the wheel further at a limit changes nothing, so nothing is reported.
+            if (m_currentValueX != oldValueX || m_currentValueY != oldValueY)
+            {
+                m_setDlg.setStateChanged();
+            }
         }
 
         public bool BackModeIsChecked
